The received-news queue only ever grows. Every reply from the news request is appended as it is, so the same news string can pile up several times and then be shown once per copy. Entries whose type is neither 0 nor 1 are never handed out, so they stay in the stored queue forever. The queue should keep each news string only once. It should also hold at most a configurable number of entries, dropping the oldest first, so that the saved data stays bounded. That limit should be adjustable on the component, and it should also be possible to switch it off.

Today the queue is filled in one place, EvGetNewsComplete. It decodes the reply into a list of strings, adds each one to news_queue unconditionally and saves the result. A comment there says so: there is no duplicate check. Nothing else takes entries out except getNextNews. That method removes one picked string per call, or drops a single entry that fails to decode. So if the server sends the same news string on several start-ups, the queue holds several copies. The comment in getNextNews confirms the result: Remove drops only the first equal string, so a duplicated entry is handed out once per copy.

The second gap is growth. getNextNews only collects entries whose typ is 0 or 1. Anything that decodes to another type, or decodes to null, stays queued but is never returned. Those strings are never removed and are re-encoded into the stored key on every SaveQueue. On top of that, news that simply is not read fast enough keeps accumulating. Nothing bounds the size of the stored value.

I want two things. First, each string should be kept at most once. Second, the queue should have a cap that drops the oldest entries first. News is appended at the end of the list, so the front holds the oldest strings, and trimming from index 0 discards those. It also slowly flushes out the unreadable types, which otherwise would never leave. The cap should be an option. GameNews is a MonoBehaviour, added to the stage object with AddComponent, so a public int field is the natural place for it. I use a default of 50 and treat a value of 0 or less as "no limit", for anyone who wants the old unbounded behaviour.

For the duplicate check I use List.Contains against news_queue while appending. This also catches repeats inside a single reply, because strings added earlier in the same loop are already in news_queue. After appending, a small helper enforces the cap. I make that helper do both jobs: it drops repeated strings, keeping the first copy and the original order, and then removes the oldest entries beyond the limit. It returns whether it removed anything. Calling it after the append loop only trims in practice, since the loop already prevented repeats. But the same helper is needed for queues saved before this change, which may already contain copies or exceed the cap. So I also call it in LoadQueue, in the currently empty else branch that runs when decoding produced a list, and I save only when something actually changed. That avoids rewriting the stored key on every start.

I considered deduplicating in getNextNews instead, for example by removing every equal copy with RemoveAll when one is handed out. That would stop the repeated display, but the queue and the stored data would still grow without bound, and the unreadable types would still stay forever. Fixing it at the point where strings enter, plus a one-time cleanup on load, addresses the cause. It also keeps getNextNews untouched apart from its comments.

Edge cases. If the "NewsQueue" key is missing, LoadQueue does nothing and the initial empty list stays. If decoding throws, the previous list (the initial empty one) stays, so the else branch runs on an empty list, the helper removes nothing and nothing is saved. If the decoded value is null, the existing branch still deletes the key and starts empty, as before. A null string inside the list is harmless too: Contains and the uniqueness pass handle null like any other value. news_queue is never null when EvGetNewsComplete runs, because LoadQueue always leaves a list behind. The stored format stays a JSON list of strings, so old saved data still loads and the server protocol is untouched. EvGetNewsComplete still returns early on failure, on "empty", on the first reply and on an undecodable reply, exactly as now.

Comments have to follow. The comment in EvGetNewsComplete about the missing duplicate check becomes false, so I replace it with one describing the skip and the trim. In getNextNews, the note that a duplicated entry is handed out once per copy no longer holds: both ways into the queue now guarantee unique strings, so Remove takes out exactly the entry that was handed out. The note about unreadable types staying queued also needs a qualifier: they now stay only until the limit pushes them out.

Here is an example with the default limit. Suppose the stored queue is ["A","B"] and a reply brings ["B","C","C"]. Today the queue becomes ["A","B","B","C","C"], and "B" and "C" can each be shown twice. With the change it becomes ["A","B","C"]. If the limit is set to 2, the same case yields ["B","C"], because "A" is the oldest. A stored queue from before the change, say ["X","X","Y"], loads as ["X","Y"] and is saved back once.

A test should pin down several things. A reply containing strings already queued, or repeated within itself, adds each string once. Once the cap is exceeded, the oldest entries go first. A limit of 0 keeps everything. A stored queue with repeats is cleaned and re-saved on load, while an already clean one is not rewritten. And getNextNews still returns each readable entry exactly once.

@@ -37,6 +37,13 @@
 
     List<string>
         news_queue = new List<string>();
+
+    /// <summary>
+    /// Largest number of news strings kept in the queue; the oldest are dropped first. A value of
+    /// 0 or less keeps every entry.
+    /// </summary>
+    public int
+        maxQueuedNews = 50;
 
     private void Awake()
     {
@@ -108,8 +115,39 @@
             }
             else
             {
-            }
-        }
+                // Queues stored before the limit existed may hold repeats or too many entries.
+                if (NormalizeQueue())
+                    SaveQueue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops repeated strings, keeping the first copy, and then the oldest entries beyond
+    /// maxQueuedNews. Returns true when anything was removed.
+    /// </summary>
+    bool NormalizeQueue()
+    {
+        if (news_queue == null)
+            return false;
+
+        int before = news_queue.Count;
+        List<string> unique = new List<string>();
+
+        for (int i=0; i!=news_queue.Count; i++)
+        {
+            if (!unique.Contains(news_queue[i]))
+                unique.Add(news_queue[i]);
+        }
+
+        if (maxQueuedNews > 0 && unique.Count > maxQueuedNews)
+        {
+            unique.RemoveRange(0, unique.Count - maxQueuedNews);
+        }
+
+        news_queue = unique;
+
+        return news_queue.Count != before;
     }
 
     void SaveQueue()
@@ -284,11 +322,15 @@
         if (list == null)
             return;
         
-        // Appended without any check for duplicates.
+        // Strings already queued are skipped, and the oldest entries are dropped once the queue
+        // grows past maxQueuedNews.
         for (int i=0; i!=list.Count; i++)
         {
-            news_queue.Add(list[i]);
-        }
+            if (!news_queue.Contains(list[i]))
+                news_queue.Add(list[i]);
+        }
+
+        NormalizeQueue();
         
         SaveQueue();
     }
@@ -300,7 +342,7 @@
             List<string> tmp = new List<string>();
 
             // Collects entries of type 0 or 1; entries of other types, or that decode to null,
-            // stay queued but are never returned.
+            // are never returned and stay queued until the queue limit pushes them out.
             for (int i=0; i!=news_queue.Count; i++)
             {
                 cNewsData n = null;
@@ -351,8 +393,8 @@
                 return null;
             }
 
-            // Remove drops only the first equal string, so a duplicated entry is handed out once
-            // per copy.
+            // The queue holds each string only once, so Remove takes out exactly the entry handed
+            // out.
             news_queue.Remove(s);
             SaveQueue();
 
